The document-management test that removes one assignee relies on today's date: it passes only if the month cannot roll over between storing the document and opening the screen. The test should give the same result whenever it runs, so a midnight run cannot fail misleadingly.

The test stores its document with `DateTime.Today.Year` and `DateTime.Today.Month`, and its comment says why: the screen's search should find the document without the form being changed. That ties the test to an unspoken agreement between clock reads. The year and the month are read separately, and the screen, which opens on the current month, must take its own reading later. Nothing makes those readings fall in the same month.

Take a run that stores the document just before midnight on 31 January 2026 and opens the screen just after. The document gets 2026 and 1, while the form probably starts at 2026 and 2, so the search asks for a month the document is not in. At New Year it can be worse: with the year read on 31 December 2025 and the month read on 1 January, the document is dated 2025 and 1, a month that matches neither day. With a fixed year and month the document is 2026 and 5 in both runs, and the form is set to 2026 and 5 before the search. The failure today would look like a document missing from the search, which says nothing about dates.

Reading `DateTime.Today` once into a local would cure the split between year and month, but not the gap before the screen picks its defaults. Setting the form explicitly closes both, and once the form is set there is no reason to keep the clock at all. The `filter` model is already at hand at that point, so the year and month go there, on the renderer's dispatcher like the choice of employee 2 that follows, because the component is live by then.

What the test pins down stays the same: employee 2's assignment is the one to remove and employee 1's must survive. The comment about leaving the form unchanged becomes false and has to be rewritten. I choose May rather than a value derived from today so that the stored document and the form share two constants. I assume the search reads the same form model at the moment it is asked, which still has to be checked by running the test.

@@ -416,9 +416,11 @@
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
-            // Dated in the current year and month so that the screen's search can find it without
-            // the form being changed.
-            var document = (Zenrinia.Grpc.Model.Docs.DocumentDto)server.Store.Store(new Zenrinia.Grpc.Model.Docs.DocumentDto { IdCompany = 1, Year = DateTime.Today.Year, Month = DateTime.Today.Month });
+            // A fixed month, which the search form is set to below, so that the result does not
+            // depend on the date of the run: the clock can pass into a new month between storing
+            // the document and opening the screen.
+            const int year = 2026, month = 5;
+            var document = (Zenrinia.Grpc.Model.Docs.DocumentDto)server.Store.Store(new Zenrinia.Grpc.Model.Docs.DocumentDto { IdCompany = 1, Year = year, Month = month });
             // Employee 2's assignment is the one the screen is searched for and removes.
             server.Store.Store(new Zenrinia.Grpc.Model.Docs.DocumentAssignedDto { IdDocument = document.Id, IdEmployee = 2 });
             // Employee 1's assignment must survive the removal; its id is the only one expected at
@@ -452,6 +454,13 @@
                 .GetProperty("ViewModel", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(screen.Instance)).SearchFormModel;
             screen.WaitForAssertion(() => Assert.Contains(filter.Assignments, o => o.Value == 2));
 
+            // The screen opens on the current month, so the form is moved to the document's month
+            // before the search, on the renderer's dispatcher because the component is live.
+            await screen.InvokeAsync(() =>
+            {
+                filter.Year = year;
+                filter.Month = month;
+            });
             // Run on the renderer's dispatcher, as the assigned-to selector would, choosing
             // employee 2.
             await screen.InvokeAsync(() => screen.Instance.HandleAssignedToChanged(2));
